Several bot tests check only one side of the timing they claim, so a wrong duration would still pass. The respawn test bounds only death-to-return, never how that splits between the body staying and the 3 s return. The spawn effect is checked as off at 1.6 s but never as still on just before 1.5 s. The stun test never shows that later ticks renew the stun. The reload loop can spin forever if a shot does not spend a round. The end-of-match test never shows the body was still there before it went. Each should pin the timing it names.

The bot tests measure a handful of durations: how long a dead bot's body lies, how long until it respawns, how long the spawn effect plays, how long the electric-field stun lasts after its last tick, and how long a reload takes. The reload test does this properly, with a lower bound (CanShoot stays false through 2.9 s) and an upper bound (it comes back within 0.2 s more). Most of the others bound only one side, or measure something looser than their comment says.

In the fight-and-respawn test, the comment says the body goes after about 4 s and the bot returns 3 s later. The code waits up to 5 s for viper to become null, then up to 5 s for a new "Viper(Clone)", and checks only that Time.time - died lies in 7 to 7.6. A body that vanished after 2.5 s with a 4.6 s respawn delay would pass, and so would a 5 s body with a 2.1 s delay. I want the split pinned. The wait for the body becomes two waits: RunUntil for viper == null must fail over 3.5 s, then succeed within 1.5 s more. That keeps the old 5 s ceiling, since both start at died + 0.2 and the last chance is died + 5.2 either way. I note bodyGone at that moment and require the respawn to land 2.9 to 3.3 s after it. The existing 7 to 7.6 check stays. If the body goes at died + 4.0 and the bot returns at died + 7.05, the old lines see 7.05 and pass. The new lines see the body present at died + 3.7, gone at 4.0, and return after 3.05, so they pass too. A bot removed at died + 2.5 and back at died + 7.1 passes today but fails the new 3.5 s check.

The spawn effect in the room test has the same gap. The comment says the effect plays for 1.5 s, but the code checks only that it is on right after "peer leave Bob" and that all three BotSpawnEffect objects are off after 1.6 s. An effect that shut off after one frame would pass. Adding a check at 1.4 s is the obvious fix, but the existing loop finds each bot's spawn by matching the bot's exact position, and bots with their AI running will have walked off by then. So the spawns have to be found once, right after the leave, while the bots still stand on them, and kept in an array. The same GetChild(0) activeSelf check runs against that array immediately, then again after Engine.Run(1.4f). Then Engine.Run(0.2f) brings the total to 1.6 s, and the old all-off assertion runs as before. Nothing is loosened. The first check is the old one, done through Assert.All, and the final check is the old line unchanged.

I considered keeping the foreach loop and filling a list inside it. That needs System.Collections.Generic and changes more for no gain. A Select over Bots() with ToArray uses only LINQ, which the file already imports and leans on in the same test.

The stun test is where the present logic is actually off. After the first RunUntil sees the health drop, neither healthSeen nor lastHit is updated, and lastHit is still its initial 0f. The first tick is only noted when the second RunUntil runs its predicate. If RunUntil steps a frame before its first check, which is probably the case but still has to be checked, that time is a frame after the tick, not the tick itself. Worse, the test never shows more than one tick landed. If the field hit once and the stun simply ran 3 s from that hit, lastHit would hold the first tick and the 2.9 to 3.1 window would still pass, yet the test's name claims the stun ends three seconds after its last tick. So I record firstHit = Time.time and refresh healthSeen right after the first wait, start a tick count at 1, and have the per-frame predicate count each further drop. After the AI comes back on, I require ticks > 1 and lastHit > firstHit, so the measured tick really is a later one and the renewal is exercised. I also check that the ElectricHit child is active while the bot is stunned. The test already insists it is off afterwards, so checking it was on gives that final check some meaning.

The reload loop is written as while (attack.GetCurrentAmmo() > 0). If TryShoot ever failed to spend a round while CanShoot stayed true, RunUntil would return at once each pass, and the test would hang instead of failing. The Assert.Equal(30, shots) after the loop would never be reached. I read the ammo before each shot, assert that shots is still below 30 before firing, and assert the ammo dropped by exactly one afterwards. A magazine of exactly 30 gives the same 30 passes as before. A larger one now fails on the 31st pass, where before it failed after the loop, and a stuck one fails on its first shot. The reload part also takes for granted that the shot on the empty magazine starts the reload. The one-second wait before it could hide an automatic reload, so I assert IsReloading is false before that shot. I also assert the ammo is still 0 straight after it, so the refill to 30 is shown to happen at the end of the reload.

The end-of-match test kills the bot with TakeDamage(100f) and looks only at 5.5 s, where "Viper(Clone)" must be gone. It never confirms the damage killed the bot. It also never shows the body stayed for its usual time, so the claim that the match ended in the window between the body going and the respawn is not shown by the test. I assert CurrentHealth <= 0 right after the damage, then split the 5.5 s run into 3.5 s, where the bot must still be found, and 2 s more, where it must be gone. The gameEnded switch and the final 5 s wait stay as they are.

Edge cases, mostly frame granularity. The respawn window of 2.9 to 3.3 s allows for the body's disappearance being noticed a frame late, and it stays consistent with the unchanged 7 to 7.6 total. The 1.4 s effect check sits 0.1 s inside the 1.5 s claim, matching the 0.1 s margin the 1.6 s check already uses past it. The 3.5 s body checks sit 0.3 s inside the stated 4 s in the respawn test, whose wait starts at died + 0.2, and half a second inside it in the end-of-match test.

I am not adding helpers or touching FreshViper or the spotting tests. Their timing is not in question, and every change here sits inside the test whose claim it sharpens. The comments that describe the old waits are rewritten to match the new two-step waits and the extra checks. In particular, the end-of-match comment now says the body stays through 3.5 s.

What these tests now pin down is the body's time, the respawn delay and the effect's duration from both sides, a stun renewed by later ticks, a reload started only by the empty shot, and a magazine loop that fails instead of hanging.

@@ -84,8 +84,13 @@
         Assert.Contains("Viper 2", Do("print KillLog0Victim"));
         AnimatorStateInfo state = viper.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
         Assert.True(state.IsName("Death") || state.IsName("Death2"));
-        Assert.True(Engine.RunUntil(() => viper == null, 5f));
+        // The body stays through 3.5 s after death and goes within 1.5 s more; the bot comes back
+        // 3 s after the body goes, with slack for the frame in which the body's going is noticed.
+        Assert.False(Engine.RunUntil(() => viper == null, 3.5f));
+        Assert.True(Engine.RunUntil(() => viper == null, 1.5f));
+        float bodyGone = Time.time;
         Assert.True(Engine.RunUntil(() => Host.Find("Viper(Clone)") != null, 5f));
+        Assert.InRange(Time.time - bodyGone, 2.9f, 3.3f);
         Assert.InRange(Time.time - died, 7f, 7.6f);
         Assert.Equal("Viper 2", Host.Find("Viper(Clone)").GetComponent<BotHealth>().uniqueBotName);
         AssertNoExceptions();
@@ -105,15 +110,17 @@
         // Back alone: one bot per prefab at a bot spawn, whose effect plays for 1.5 s.
         Do("peer leave Bob");
         Assert.Equal(new[] { "Raptor 1", "Viper 2" }, Bots().Select(b => b.uniqueBotName).OrderBy(n => n));
-        foreach (BotHealth bot in Bots())
-        {
-            // Single fails unless exactly one of the three bot spawns sits at the bot's exact
-            // position; that spawn's first child is its effect.
-            Transform spawn = Enumerable.Range(0, 3).Select(i => Host.Find("BotSpawn" + i).transform).Single(s => s.position == bot.transform.position);
-            Assert.True(spawn.GetChild(0).gameObject.activeSelf);
-        }
-        // 1.6 s is just past the 1.5 s the effect plays.
-        Engine.Run(1.6f);
+        // Single fails unless exactly one of the three bot spawns sits at a bot's exact position;
+        // that spawn's first child is its effect. The spawns are noted now, before the bots walk
+        // off them.
+        Transform[] spawnsInUse = Bots()
+            .Select(bot => Enumerable.Range(0, 3).Select(i => Host.Find("BotSpawn" + i).transform).Single(s => s.position == bot.transform.position))
+            .ToArray();
+        Assert.All(spawnsInUse, spawn => Assert.True(spawn.GetChild(0).gameObject.activeSelf));
+        // The effects still play at 1.4 s; 1.6 s is just past the 1.5 s the effect plays.
+        Engine.Run(1.4f);
+        Assert.All(spawnsInUse, spawn => Assert.True(spawn.GetChild(0).gameObject.activeSelf));
+        Engine.Run(0.2f);
         Assert.All(Enumerable.Range(0, 3), i => Assert.False(Host.Find("BotSpawnEffect" + i).activeSelf));
 
         // A bot whose respawn is pending while a player joins and leaves comes back once, not twice.
@@ -269,17 +276,26 @@
         // magazine must hold exactly 30.
         while (attack.GetCurrentAmmo() > 0)
         {
+            // Each shot must spend exactly one round, and no more than 30 are fired, so a
+            // magazine that never empties fails here instead of keeping the loop going.
+            int before = attack.GetCurrentAmmo();
+            Assert.True(shots < 30);
             Assert.True(Engine.RunUntil(attack.CanShoot, 1f));
             attack.TryShoot(player.transform);
+            Assert.Equal(before - 1, attack.GetCurrentAmmo());
             shots++;
         }
         Assert.Equal(30, shots);
 
         Engine.Run(1f);
-        // A shot on an empty magazine starts the reload. CanShoot stays false through 2.9 s and
-        // comes back within 0.2 s more, so the reload takes about 3 s and refills all 30.
+        // The empty magazine does not start a reload by itself while it waits.
+        Assert.False(attack.IsReloading());
+        // A shot on an empty magazine starts the reload, which leaves the magazine empty until it
+        // ends. CanShoot stays false through 2.9 s and comes back within 0.2 s more, so the
+        // reload takes about 3 s and refills all 30.
         attack.TryShoot(player.transform);
         Assert.True(attack.IsReloading());
+        Assert.Equal(0, attack.GetCurrentAmmo());
         Assert.False(Engine.RunUntil(attack.CanShoot, 2.9f));
         Assert.True(Engine.RunUntil(attack.CanShoot, 0.2f));
         Assert.Equal(30, attack.GetCurrentAmmo());
@@ -308,16 +324,24 @@
         // and switches the AI off.
         viper.transform.position = field.transform.position;
 
-        float lastHit = 0f, healthSeen = health.CurrentHealth;
+        float healthSeen = health.CurrentHealth;
         Assert.True(Engine.RunUntil(() => health.CurrentHealth < healthSeen, 1.5f));
+        // The first tick is noted in the frame the wait sees it, not left for the wait below.
+        float firstHit = Time.time, lastHit = firstHit;
+        healthSeen = health.CurrentHealth;
+        int ticks = 1;
         Assert.False(ai.enabled);
-        // Each frame notes when health last dropped; once the AI comes back on, that last tick
-        // must be 2.9 to 3.1 s ago.
+        Assert.True(viper.transform.Find("ElectricHit").gameObject.activeSelf);
+        // Each frame notes when health last dropped and counts the ticks; once the AI comes back
+        // on, that last tick must be 2.9 to 3.1 s ago.
         Assert.True(Engine.RunUntil(() =>
         {
-            if (health.CurrentHealth < healthSeen) { healthSeen = health.CurrentHealth; lastHit = Time.time; }
+            if (health.CurrentHealth < healthSeen) { healthSeen = health.CurrentHealth; lastHit = Time.time; ticks++; }
             return ai.enabled;
         }, 10f));
+        // Later ticks landed, so the stun was renewed and did not just run 3 s from the first.
+        Assert.True(ticks > 1);
+        Assert.True(lastHit > firstHit);
         Assert.InRange(Time.time - lastHit, 2.9f, 3.1f);
         Assert.False(viper.transform.Find("ElectricHit").gameObject.activeSelf);
         AssertNoExceptions();
@@ -328,10 +352,15 @@
     {
         EnterMatch(2);
         GameObject viper = FreshViper();
-        viper.GetComponent<BotHealth>().TakeDamage(100f, "Rifle");
-
-        // The body goes after 4 s and the bot is due back 3 s later, but the match ends meanwhile.
-        Engine.Run(5.5f);
+        BotHealth health = viper.GetComponent<BotHealth>();
+        health.TakeDamage(100f, "Rifle");
+        Assert.True(health.CurrentHealth <= 0f);
+
+        // The body stays through 3.5 s, goes after 4 s and the bot is due back 3 s later, but the
+        // match ends meanwhile.
+        Engine.Run(3.5f);
+        Assert.NotNull(Host.Find("Viper(Clone)"));
+        Engine.Run(2f);
         Assert.Null(Host.Find("Viper(Clone)"));
         DeathmatchController.Instance.gameEnded = true;
         Engine.Run(5f);
